The vote tests never check the most important half of "one vote per user per post". Every case uses a single post, so a service that kept only one vote per user across all posts would still pass. If that happened, a user's vote on one post would silently overwrite their vote on another.

Two claims in the comments are also unchecked:
- the changed-vote case never looks at the score BlogService reads;
- "deleting a vote that does not exist leaves nothing behind" is never asserted.

The suite should pin these down, so that a wrong vote key or a stray row fails a test.

Right now each test instance creates one post guid, one blog guid and two user guids. Every call to SaveVoteForPost and DeleteVoteForPost targets `_post`. That exercises the "per user" part of the rule well: Ann and Bob voting on the same post produce a sum of 2. The "per post" part is never varied. The uniqueness key the service uses is probably the pair of post and user. The tests cannot tell that apart from a key on the user alone, because there is only ever one post.

The difference shows with a concrete sequence. Ann votes up on post A and then down on post B. With a correct per-post key, A keeps VoteUp and a score of 1, and B holds VoteDown and a score of -1. With a key on the user alone, the second save is treated as a changed vote and updates Ann's existing action. That leaves a single row with type VoteDown, so A's vote flips to VoteDown and its score drops. No current assertion would notice. That is the gap I want closed first.

The second weakness is in ChangedVoteReplacesTheFirstAndTheSameVoteAgainChangesNothing. It asserts the sum through `_service.GetSumOfReputationActionsFor` only. The file header says the votes must show in the score BlogService reads, and the first test checks both. A changed vote is exactly where a separate read path could drift, for example by summing a stale row. So I add `_blogService.GetBlogPostScore(_post)` equal to -1 alongside the existing -1. I also ask GetBlogPostVotesForPostGuidList for Ann's votes on the post and expect a single entry whose ActionTypeId is VoteDown. That makes sure the replaced vote does not linger in the list query.

The third weakness is in DeletedVoteLowersTheScore. A comment says deleting a vote that does not exist leaves nothing behind, but nothing is asserted at that moment. The later assertions could mask a stray row, because the subsequent save would probably find it and update it. I assert `GetPostReputationAction(_post, _ann)` is null directly after that first delete. I deliberately do not assert a zero sum for a post without any votes. What the sum returns when there are no rows still has to be checked, and the null check already proves the claim the comment makes.

For the per-post case I add a second post guid, `_otherPost`, created like the others, and a new fact. In it, Ann votes up on `_post` and down on `_otherPost`. Each post's action then has its own type, and the BlogService scores are 1 and -1 respectively. Ann then deletes her vote on `_otherPost`. After that, her action there is null while her vote on `_post` is still VoteUp and its sum is still 1. The deletion half matters as much as the save half. A delete keyed only on the user would remove the wrong row, and `_post` would fall to no action at all.

I considered reusing `_post` with a second blog guid instead of a second post. The header explicitly says votes rest on guids alone and no post rows exist, so the blog guid is probably just carried along. Varying it would not exercise the uniqueness key. A second post is what the rule names, so that is what the test varies.

The edge cases are mostly about isolation. Each test instance gets fresh guids, so the new post never collides with rows from other tests. The same IP is used for both posts on purpose. If the service accidentally keyed on the IP, the second post's save would also hit the first, and the test would catch it. I keep the existing assertions untouched; every change only adds checks. The header comment is updated to say the instance now gets two post guids and why, so it stays true.

Nothing outside the test file has to change. I only call methods the file already calls, in the same way: SaveVoteForPost, DeleteVoteForPost, GetPostReputationAction, GetSumOfReputationActionsFor, GetBlogPostScore and GetBlogPostVotesForPostGuidList. No new import is needed, because I avoid counting collections and use Assert.Single as the first test does. If the service keys correctly, all of these pass. If it does not, the new fact fails at the first type assertion on `_post`.

@@ -1,7 +1,8 @@
 /*
  * Tests that ReputationActionService keeps one vote per user per post and that the votes show in
- * the score BlogService reads. Each test instance gets new guids for a post, a blog and two users.
- * No blog or post rows are created, so votes rest on guids alone.
+ * the score BlogService reads. Each test instance gets new guids for two posts, a blog and two
+ * users, so that one user's votes on different posts can be told apart. No blog or post rows are
+ * created, so votes rest on guids alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private readonly ReputationActionService _service = new ReputationActionService();
         private readonly BlogService _blogService = new BlogService();
         private readonly Guid _post = Guid.NewGuid();
+        private readonly Guid _otherPost = Guid.NewGuid();
         private readonly Guid _blog = Guid.NewGuid();
         private readonly Guid _ann = Guid.NewGuid();
         private readonly Guid _bob = Guid.NewGuid();
@@ -53,6 +55,11 @@
             Assert.Equal("127.0.0.1", action.IpAddress);
             // One down vote sums to -1, because the earlier up vote was replaced, not added to.
             Assert.Equal(-1, _service.GetSumOfReputationActionsFor(_post));
+            // The score BlogService reads follows the replaced vote as well, and the list query
+            // returns only the current vote.
+            Assert.Equal(-1, _blogService.GetBlogPostScore(_post));
+            BlogPostVote vote = Assert.Single(_service.GetBlogPostVotesForPostGuidList(new List<Guid> { _post }, _ann));
+            Assert.Equal((int)ReputationActionType.VoteDown, vote.ActionTypeId);
         }
 
         [Fact]
@@ -60,6 +67,7 @@
         {
             // Deleting a vote that does not exist is allowed and leaves nothing behind.
             _service.DeleteVoteForPost(_post, _blog, _ann, "127.0.0.1");
+            Assert.Null(_service.GetPostReputationAction(_post, _ann));
             _service.SaveVoteForPost(ReputationActionType.VoteUp, _post, _blog, _ann, "127.0.0.1");
             _service.SaveVoteForPost(ReputationActionType.VoteUp, _post, _blog, _bob, "127.0.0.1");
             // Only Ann's vote goes. Bob's remains, leaving a score of 1.
@@ -68,5 +76,26 @@
             Assert.Null(_service.GetPostReputationAction(_post, _ann));
             Assert.Equal(1, _blogService.GetBlogPostScore(_post));
         }
+
+        [Fact]
+        public void VotesOfOneUserOnTwoPostsAreKeptApart()
+        {
+            _service.SaveVoteForPost(ReputationActionType.VoteUp, _post, _blog, _ann, "127.0.0.1");
+            // A vote on a second post is a vote of its own. It must neither replace nor change
+            // the vote Ann already gave the first post.
+            _service.SaveVoteForPost(ReputationActionType.VoteDown, _otherPost, _blog, _ann, "127.0.0.1");
+
+            Assert.Equal(ReputationActionType.VoteUp, _service.GetPostReputationAction(_post, _ann).Type);
+            Assert.Equal(ReputationActionType.VoteDown, _service.GetPostReputationAction(_otherPost, _ann).Type);
+            Assert.Equal(1, _blogService.GetBlogPostScore(_post));
+            Assert.Equal(-1, _blogService.GetBlogPostScore(_otherPost));
+
+            // Deleting the vote on the second post leaves the vote on the first post in place.
+            _service.DeleteVoteForPost(_otherPost, _blog, _ann, "127.0.0.1");
+
+            Assert.Null(_service.GetPostReputationAction(_otherPost, _ann));
+            Assert.Equal(ReputationActionType.VoteUp, _service.GetPostReputationAction(_post, _ann).Type);
+            Assert.Equal(1, _service.GetSumOfReputationActionsFor(_post));
+        }
     }
 }
